A spawn point can only turn the arriving entity to a direction typed by hand into the inspector. If it should look at a door or a character, someone must work out the vector and redo it whenever either object moves, and an arrival that should keep its own facing is always overridden.

Let designers choose, per spawn point, between the typed direction, looking at a chosen scene object, and leaving the facing alone. With no usable object, use the typed direction. Show the resulting direction in the scene view when the spawn point is selected. Existing spawn points must behave as they do now.

The facing of a spawned entity comes from one place today, the public `EntityFacing` vector. On activation the spawn point hands that vector to `DelayFacing`, which waits for the end of the frame and then calls `movementData.ForceFacing(facing, true)`. Nothing between the inspector field and that call looks at the scene or asks whether the entity should be turned at all, so the typed numbers are the whole story.

That is awkward in two ways. First, a designer who wants the arrival to look at something has to convert a relation between two objects into numbers. Take a spawn point at (2, 3) and a door at (5, 7). The right direction is the normalised (3, 4), which is (0.6, 0.8), and nobody wants to compute that by hand. If the door later moves to (2, 7), the stored vector silently goes stale, because nothing ties it to the door.

Second, there is no way to opt out. An entity with a `MovementData` always gets `ForceFacing`, even when the vector was never filled in and is still (0, 0). A spawn point in a corridor, where the entity should simply carry on looking the way it came, cannot express that. Leaving the field empty does not mean "do nothing"; it means a forced facing with a zero vector, whatever `ForceFacing` makes of that.

I want an explicit choice with three values: the typed direction, towards a target, and keep what the entity has. I considered treating a zero `EntityFacing` as "keep current" and a filled target as "look there", which would save a field. But that would change what happens at every spawn point whose vector is zero today, and it would hide the decision in a combination of values. An enum says plainly what the designer picked.

The enum goes inside `SpawnPoint`, since the choice only makes sense there and nesting avoids a clash with any similar name elsewhere. The typed direction is value 0 and also the field's initialiser, so a component with no stored choice falls into today's path. Spawn points are also configured from code: `LevelRuntime` sets `ShowMinimap` on a spawn point component directly. Such a component gets the same default without that code knowing about the new option. I give the values explicit numbers because Unity stores enums by number.

Working out the direction belongs in a small method of its own, `ResolveFacing`. For the fixed choice it returns `EntityFacing` exactly as typed, without normalising it. That matters for compatibility: if someone has entered (0, -2), `ForceFacing` receives (0, -2) today and should go on receiving it. Only the computed direction is normalised, because the distance to the target should not leak into a value that describes a direction.

For the origin of that direction I have two candidates, the spawn point and the entity. I take the spawn point's own `transform.position`. `LevelRuntime` has a method that places an entity at a spawn point, so the two positions probably coincide, and using the spawn point means the same calculation can run in the editor, where no entity has been spawned yet. What the designer previews and what the game does then come from one method.

Timing needs a decision too. At present `EntityFacing` is read when the coroutine is started, as an argument, and applied at the end of the frame. I keep that split: the direction is resolved at activation and passed along. Resolving it after the wait would follow a target that moves within that frame, but it would also change when the typed vector is read, for very little gain. The comment at the call should state this, because it is easy to assume the target is looked up later.

Two cases leave the target choice without a direction. The target may be unassigned or destroyed, and Unity's own null comparison covers both. Or it may sit at the same x and y as the spawn point, in which case the difference normalises to (0, 0). Both fall back to `EntityFacing`, so a designer can type a sensible spare direction. I prefer that to skipping the turn, since skipping is now a separate choice and should only happen when it is asked for.

Keeping the current facing is handled in `DelayFacing`, with a condition around the `ForceFacing` call alone. The coroutine must not stop there, because the code after it starts the wake-up move or resets the default animation, and those are wanted whichever way the entity looks. The earlier exit for an entity without `MovementData` stays where it is, so such an entity still gets neither.

Concretely, with `EntityFacing` at (0, -1), the spawn point at (2, 3) and the door at (5, 7), the present lines call `ForceFacing` with (0, -1). With the fixed choice the new lines do the same. With the target choice they pass (0.6, 0.8), and if the door is deleted they return to (0, -1). With the keep choice `ForceFacing` is not called, and the animation part still runs.

The scene view cue goes in `OnDrawGizmosSelected`, so it appears only for the selected spawn point and does not clutter a busy map. It draws an arrow along the resolved direction, plus a grey line to the target when one is in use. When there is no direction to draw, either because the facing is kept or because the vector is zero, it draws a small ring instead. This helps typed vectors as well, which give no visual feedback from this component's inspector fields alone.

Two assumptions deserve a check. Taking x and y from world positions presumes the game plane is XY, which the `Vector2` facing suggests but does not prove. A target can also yield any angle, and I expect `ForceFacing` to cope with diagonals, though that should be confirmed against the animations. If it does not, the typed direction remains available for the affected spots. The descriptive comment at the top also has to change, since it says flatly that `DelayFacing` turns the entity.

A play mode test should pin down the mapping from settings to facing. A component with untouched defaults passes on its typed vector, including an unnormalised one such as (0, -2). The target choice gives (0.6, 0.8) for the positions above, and falls back for a missing target and for one at the same spot. The keep choice leaves a previously set facing alone while the default animation event still arrives. That last case matters most, because returning early from the coroutine would be the natural mistake.

@@ -4,8 +4,10 @@
  * That method sets the entity's visuals and magic and tool permissions. If Globals.Instance
  * exists, it also posts persistent minimap, gameplay-UI and weather events and adjusts stats, bad
  * luck and the in-game camera's color LUT and shake. Two coroutines finish the work later:
- * DelayFacing turns the entity and starts its wake-up or default animation at the end of the
- * frame, and WillRestoreWillpower refills willpower and stamina after half a second.
+ * DelayFacing turns the entity, unless EntityFacingMode keeps its current facing, and starts its
+ * wake-up or default animation at the end of the frame, and WillRestoreWillpower refills
+ * willpower and stamina after half a second. ResolveFacing picks the direction, which is also
+ * drawn in the scene view while the spawn point is selected.
  */
 using System.Collections;
 using dorvino.code.engine;
@@ -21,8 +23,27 @@
 {
     class SpawnPoint : DorvinoBehaviour
     {
+        /// <summary>
+        /// Where the facing of the spawned entity comes from. Scenes and prefabs store the number,
+        /// so existing values must not be renumbered.
+        /// </summary>
+        public enum FacingMode
+        {
+            /// <summary>Turn the entity to EntityFacing.</summary>
+            Fixed = 0,
+            /// <summary>Turn the entity from the spawn point towards FacingTarget.</summary>
+            TowardsTarget = 1,
+            /// <summary>Leave the entity facing the way it arrived.</summary>
+            KeepCurrent = 2
+        }
+
         [DorvinoProperty("dorvino.code.game.Strings+SpawnPoints.Values")] public string Name;
+
+        public FacingMode EntityFacingMode = FacingMode.Fixed;
+        [Tooltip("Used by Fixed, and by TowardsTarget when the target gives no direction.")]
         public Vector2 EntityFacing;
+        [Tooltip("Object to look at. Only used by TowardsTarget.")]
+        public Transform FacingTarget;
 
         public bool StartZaldezoSleeping;
         public bool ShowZaldezoOldHand;
@@ -67,8 +88,9 @@
             var otherEntityArgs = eventArgs as EntityRefEventArgs;
             var otherEntity = otherEntityArgs.entity;
             // DelayFacing yields before doing anything, so the rest of this method runs first and
-            // the facing change lands at the end of the same frame.
-            StartCoroutine(DelayFacing(otherEntity, EntityFacing));
+            // any facing change lands at the end of the same frame. The direction itself is
+            // resolved here, from where the spawn point and its target stand on activation.
+            StartCoroutine(DelayFacing(otherEntity, ResolveFacing()));
             var zaldezoVisuals = otherEntity.GetComponent<ZaldezoVisuals>();
             if (zaldezoVisuals)
             {
@@ -164,6 +186,24 @@
             }
         }
         
+        /// <summary>
+        /// Direction the spawned entity is turned to. EntityFacing is returned exactly as typed;
+        /// a direction worked out from FacingTarget is normalized.
+        /// </summary>
+        Vector2 ResolveFacing()
+        {
+            if (EntityFacingMode != FacingMode.TowardsTarget || FacingTarget == null)
+                return EntityFacing;
+
+            // Measured from the spawn point rather than the entity, so the scene view can show the
+            // same direction before anything has spawned.
+            Vector2 toTarget = FacingTarget.position - transform.position;
+            var direction = toTarget.normalized;
+
+            // A target right on top of the spawn point gives no direction to look in.
+            return direction == Vector2.zero ? EntityFacing : direction;
+        }
+
         IEnumerator DelayFacing(Entity entity, Vector2 facing)
         {
             // Resumes at the end of the activation frame; an entity with no MovementData then gets
@@ -175,7 +215,9 @@
             if (movementData == null)
                 yield break;
             
-            movementData.ForceFacing(facing, true);
+            // KeepCurrent skips only the turn; the animation event below is still posted.
+            if (EntityFacingMode != FacingMode.KeepCurrent)
+                movementData.ForceFacing(facing, true);
             
             // A sleeping start plays the ZaldezoWakeUp combat move; otherwise the animation time
             // scale is reset to 1.
@@ -185,6 +227,39 @@
                 entity.PostSelfEvent(DorvinoEvents.PlayDefaultAnimation, new AnimationChangingEventArgs { TimeScale = 1f });
         }
 
+        const float GizmoArrowLength = 1f;
+        const float GizmoArrowHeadSize = 0.2f;
+
+        /// <summary>
+        /// Draws the facing of the selected spawn point as an arrow, or as a ring when there is no
+        /// direction to show.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            var origin = transform.position;
+            Vector3 facing = EntityFacingMode == FacingMode.KeepCurrent ? Vector2.zero : ResolveFacing().normalized;
+
+            Gizmos.color = Color.cyan;
+            if (facing == Vector3.zero)
+            {
+                Gizmos.DrawWireSphere(origin, GizmoArrowHeadSize);
+                return;
+            }
+
+            var tip = origin + facing * GizmoArrowLength;
+            var headBase = tip - facing * GizmoArrowHeadSize;
+            var headSide = new Vector3(-facing.y, facing.x, 0f) * GizmoArrowHeadSize;
+            Gizmos.DrawLine(origin, tip);
+            Gizmos.DrawLine(tip, headBase + headSide);
+            Gizmos.DrawLine(tip, headBase - headSide);
+
+            if (EntityFacingMode == FacingMode.TowardsTarget && FacingTarget != null)
+            {
+                Gizmos.color = Color.gray;
+                Gizmos.DrawLine(tip, FacingTarget.position);
+            }
+        }
+
         IEnumerator WillRestoreWillpower(CharacterStats charStats)
         {
             // After a 0.5 second wait, MaxWillpower is recomputed before healing, so the heal
